Enums registered by type alone can only be looked up by their short name. A qualified reference such as a.b.Color.Red finds nothing, and when two namespaces each have a Color, the one registered later hides the earlier one completely. An enum registered by type should also be found by its name qualified with namespace and enclosing types, dot-separated, or by any trailing part of that name that starts at a dot. A partial name that fits several enums should give null. Names that resolve today must keep resolving to the same values.

Register(Type) hands type?.Name to the two-argument overload, which stores the member table with cache_[name] = q. The short name is therefore the only key such an enum ever gets. The two-argument Lookup does a single exact cache_.TryGetValue on the type name, so anything longer than the short name misses. The comment in the dotted Lookup admits this: a.b.Color is found only if somebody registered it under that full name by hand.

The second consequence is worse than a miss. Take Shop.Paint.Color with Red = 1 and Shop.Print.Color with Red = 7, registered by type in that order. Both write to the key Color, so Lookup("Color", "Red") gives 7 and no name reaches the value 1 any more. Lookup("Shop.Paint.Color.Red") splits into Shop.Paint.Color and Red, misses in cache_ and gives null. The provider is registered as a singleton, so independent parts of the program probably feed the same table, and a clash of common enum names is easy to reach.

The obvious small step is to write a second key into cache_ itself. I prefer not to, because cache_ also holds names that callers choose. If someone has registered a table under the explicit name Shop.Paint.Color, an automatic key with the same text would overwrite it and change a result that works today. A separate dictionary, qualified_, consulted only after cache_ misses, makes the precedence plain: whatever resolves now is answered from the same table as before, and only lookups that used to end in null can change.

For the key I build the name from type.Name, the chain of DeclaringType and the Namespace, instead of taking type.FullName. FullName joins nested types with a plus sign, which nobody would guess in a dotted reference, and for enums nested in generic types it can carry type arguments or even be null. Walking the declaring types gives Shop.Paint.Brush.Color for a Color nested in Brush. A type without a namespace simply gets the name without a leading dot.

Full names are long, so a trailing part should do as well: Paint.Color is enough to tell the two enums apart. FindValues tries the exact qualified key first and then looks for keys ending in a dot plus the given name, compared ordinally. The leading dot matters, since without it aint.Color would match. If a second key fits, the method gives null. Picking the first match would make the answer depend on registration order, which is the very trouble being removed. The price is that a partial name can stop resolving once another enum with the same ending is registered; the complete name stays reliable.

With the same two enums, the new lines give 1 for Lookup("Shop.Paint.Color.Red") and 1 for Lookup("Paint.Color.Red"), where both give null at present. Lookup("Print.Color.Red") gives 7. Lookup("Color", "Red") still gives 7, because cache_ has the key Color and answers before qualified_ is looked at. If the type is found but the member is not, the result is null as it is now, and no other enum is tried in its place.

Register(Type) still calls the two-argument overload first, so a null or otherwise rejected type fails there before qualified_ is touched. Afterwards both dictionaries point at the same member table, so nothing is read by reflection twice. Enums registered under an explicit name do not get a qualified key. The caller picked that name deliberately, and giving them one would also let a bare Color match an enum that was registered only as something else, which returns null today.

The scan over qualified_ is linear in the number of registered enums, but it runs only when both exact lookups fail. I don't think that justifies an index of all suffixes. The public methods keep their signatures, so the singleton registration and the view model property that exposes IEnumValueProvider are unaffected. The comments on the name splitting, on the cache and on replacement need to describe the new rules.

Tests should pin the two-Color case in both registration orders, with the short name following the later one and each full name staying put. They should also cover a nested enum written with dots, a partial name that is unique, the same partial name made ambiguous by a further registration, and a fragment that does not start at a dot. One more should register an explicit name equal to another enum's qualified name and check that the explicit one wins.

@@ -2,7 +2,9 @@
  * Keeps a name-to-value table for registered enum types and answers lookups by type name and
  * member name. It returns null rather than throwing when either name is unknown. Register reads
  * the enum's fields by reflection into a per-type dictionary keyed by the given name, or by the
- * type's short name. The Lookup overloads only read that cache.
+ * type's short name. An enum registered by type alone can also be found by its name qualified
+ * with namespace and enclosing types, or by an unambiguous trailing part of that name. The
+ * Lookup overloads only read these tables.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,19 @@
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, int>> cache_ = new Dictionary<string, Dictionary<string, int>>();
 
+        /// <summary>
+        /// Wyliczenia według pełnej nazwy typu (przestrzeń nazw, typy zewnętrzne, nazwa)
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, int>> qualified_ = new Dictionary<string, Dictionary<string, int>>();
+
         public int? Lookup(string name)
         {
             if (string.IsNullOrEmpty(name))
                 throw new ArgumentException("Brak nazwy typu wyliczeniowego");
             // The last dot splits the type from the member. Color.Red gives Lookup("Color",
-            // "Red"), while a.b.Color.Red searches for type a.b.Color, which matches only if it
-            // was registered under that full name. A name with no dot returns null.
+            // "Red"), while a.b.Color.Red searches for type a.b.Color, which matches a type
+            // registered under that name or one whose qualified name is or ends with it.
+            // A name with no dot returns null.
             var p = name.Split('.');
             if (1 < p.Length)
             {
@@ -41,14 +49,42 @@
                 throw new ArgumentException("Brak nazwy typu wyliczeniowego");
             if (string.IsNullOrEmpty(value))
                 throw new ArgumentException("Brak nazwy wartości");
-            if (!cache_.TryGetValue(name, out Dictionary<string, int> values)) return null;
+            var values = FindValues(name);
+            if (null == values) return null;
             if (!values.TryGetValue(value, out int i)) return null;
             return i;
+        }
+
+        private Dictionary<string, int> FindValues(string name)
+        {
+            // Registered names always win over qualified names.
+            if (cache_.TryGetValue(name, out Dictionary<string, int> values)) return values;
+            if (qualified_.TryGetValue(name, out values)) return values;
+            // b.Color matches a.b.Color, but only while no other qualified name ends the same way.
+            var suffix = "." + name;
+            Dictionary<string, int> match = null;
+            foreach (var p in qualified_)
+                if (p.Key.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    if (null != match) return null;
+                    match = p.Value;
+                }
+            return match;
         }
 
         public void Register(Type type)
         {
             Register(type?.Name, type);
+            qualified_[QualifiedName(type)] = cache_[type.Name];
+        }
+
+        private static string QualifiedName(Type type)
+        {
+            // Type.FullName separates nested types with '+'; lookups use dots throughout.
+            var name = type.Name;
+            for (var d = type.DeclaringType; null != d; d = d.DeclaringType)
+                name = d.Name + "." + name;
+            return string.IsNullOrEmpty(type.Namespace) ? name : type.Namespace + "." + name;
         }
 
         public void Register(string name, Type type)
@@ -70,7 +106,8 @@
                     var v = Convert.ToInt32(f.GetRawConstantValue());
                     q[k] = v;
                 }
-            // Registering the same name again replaces that type's whole table.
+            // Registering the same name again replaces the whole table under that name. An enum
+            // registered by type alone stays reachable through its qualified name.
             cache_[name] = q;
         }
     }
